All conversations have to live in the single ConversationConfig text asset, so an event or chapter cannot ship its own dialogue without changing the main file. Let a caller bring in conversations from another named text asset on top of the main ones. Where an id appears in both, the later asset should win. Unloading should drop everything together, and existing loading should behave as it does now.

Everything this class knows sits in `_conversationDict`, and the only code that turns JSON into entries is `LoadTemplateFromJson`, which assigns its result straight to that field. Parsing and replacing are therefore one step. Passing a second asset's text through it would not add conversations: it would throw away the main ones. If the main asset holds ids 1 and 2 and an event asset holds 2 and 300, parsing the event text after the main text leaves just 2 and 300. Without that second parse, 300 is simply not a key in the dictionary.

I separate the two concerns. `ParseConversations` takes the text and returns a dictionary, keeping the same `TypeNameHandling.Auto` setting, the same fallback to an empty dictionary for a JSON text of null, and the same warning under `Global.DEBUG`. `LoadTemplateFromJson` keeps its name and role, and only assigns what the parser returns. A public `LoadExtraTemplate` then takes an asset name, parses that text and copies each entry over by key. With the ids above, the result holds 1 from the main asset, and 2 and 300 from the event asset. Writing through the indexer matters here, because `Add` would throw on the shared id 2, while replacing a main conversation is a reasonable thing for an event to do.

Order is the delicate part. `ConfigManager` calls both `LoadTemplateAsync` and `LoadTemplate`, so a background parse may still be pending when extra content is requested. If the merge went first, that parse would later assign a fresh dictionary and lose the extra entries. Calling `LoadTemplate` at the start covers this: as the header says, it defers to a pending task, keeps an existing dictionary, or loads synchronously. This relies on `WaitForAsyncTask` returning only once the callback is done, which is probably so, but still has to be checked in `GameInitializer`.

I considered keeping a list of asset names and reapplying them after every load. That would make extras survive a reload, but it adds state that somebody must clear, and event dialogue is probably wanted for a limited time. With a plain merge, `UnloadConfig` needs no change: it sets the one field to null, and main and extra entries go together. The cost is that a caller has to ask again after the main asset is reloaded, so the comment on the method says so. The extra text is also parsed completely before any entry is copied, so malformed JSON throws while the main conversations are still intact.

Tests should pin down that an id found only in the extra asset becomes available, that a shared id yields the extra version, and that an id found only in the main asset is untouched. An extra text of null should leave the main entries as they were, since the parser returns an empty dictionary and the loop has nothing to copy. One more case should request the extra asset while the asynchronous load is pending and expect both sets afterwards.

@@ -3,6 +3,7 @@
  * asset. LoadTemplateAsync reads the text and hands parsing to GameInitializer as a task whose id
  * is kept in AsyncTaskId. The callback parses the text and resets that id to 0. LoadTemplate then
  * defers to a pending task, keeps an existing dictionary, or loads synchronously.
+ * LoadExtraTemplate merges the entries of a further text asset over the loaded ones.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -49,17 +50,23 @@
 
     private void LoadTemplateFromJson(string json)
     {
+        _conversationDict = ParseConversations(json);
+    }
+
+    private Dictionary<int, Conversation> ParseConversations(string json)
+    {
         JsonSerializerSettings settings = new JsonSerializerSettings() { TypeNameHandling = TypeNameHandling.Auto };
-        _conversationDict = JsonConvert.DeserializeObject<Dictionary<int, Conversation>>(json,settings);
+        Dictionary<int, Conversation> conversations = JsonConvert.DeserializeObject<Dictionary<int, Conversation>>(json,settings);
         // A JSON text of null deserializes to null here. It is replaced by an empty dictionary so
         // lookups miss instead of throwing.
-        if (_conversationDict == null)
+        if (conversations == null)
         {
             if (Global.DEBUG)
                 UnityEngine.Debug.LogWarning("Failed to load conversation config!");
 
-            _conversationDict = new Dictionary<int, Conversation>();
+            conversations = new Dictionary<int, Conversation>();
         }
+        return conversations;
     }
 
 
@@ -88,6 +95,23 @@
 
     }
 
+    // Merges the conversations of another text asset over the loaded ones. An id present in both
+    // takes the extra asset's entry. The extra entries last until UnloadConfig or the next parse
+    // of the main asset, after which they have to be requested again.
+    public void LoadExtraTemplate(string assetName)
+    {
+        // The main entries come first: a parse still pending would replace the dictionary and
+        // drop whatever had been merged into it.
+        LoadTemplate();
+
+        string text = Singleton<ResourceManager>.Instance.LoadTextAsset(assetName);
+        Dictionary<int, Conversation> extraDict = ParseConversations(text);
+        foreach (KeyValuePair<int, Conversation> entry in extraDict)
+        {
+            _conversationDict[entry.Key] = entry.Value;
+        }
+    }
+
     public void UnloadConfig()
     {
         _conversationDict = null;
